The test harness fails in confusing ways when a test or script is set up slightly wrong. A test class that is not named after its file makes the child process die with a raw reflection error. A misspelt class or method name does the same. A private helper declared on a base class cannot be called. `Choose` throws an `InvalidCastException` if it runs before a menu is on top. Steps placed after `PressToQuit` are silently skipped. An empty script crashes while building its own success message. Each of these should give a plain failure that names the mistake, or simply work.

`Isolated` starts a child process of the test program and passes it two names: a class name and a method name. The class name is not taken from the test at all. It is the namespace joined to the caller's file name with the extension stripped. That works only while every test class sits in a file of the same name. A second class in, say, the file of the campaign tests would be sent to the child as `Ascension.Tests.CampaignTests`. The child would then look for its method on the wrong class.

The child's `Main` makes this worse. `GetType(args[0], true)` throws a `TypeLoadException` when the class is missing. `GetMethod(args[1])` returns null when the method is missing, and the next call on that null throws a `NullReferenceException`. Neither is a `TargetInvocationException`, so the catch lets both through and the child dies with an unhandled exception. The parent then shows only a stack dump from inside `Main`, with nothing that says "no such test". A run with no arguments fails on `args[0]` in the same way.

For the class name I want the class that actually holds the test. `body` is a lambda, and its `Method.DeclaringType` is one of three things. It is the test class itself when the lambda uses only `this`. It is a compiler-made closure class when the lambda captures locals. It is the shared `<>c` class when the lambda captures nothing. The last two carry `CompilerGeneratedAttribute` and are nested inside the test class. So I walk `DeclaringType` outwards until a type lacks that attribute and send its `FullName`. A test class nested in another class gets a name with `+`, which `Assembly.GetType` understands. The file name stays only as a last resort, and the `file` parameter stays in place so no caller changes.

In `Main` I check the argument count, look the type up with `throwOnError` false, and look for a public parameterless method. Each miss prints one line naming what was missing and returns 2. A failing test still returns 1, so the two cases stay apart in the exit code. The invoke stays inside the same try and catch, so an exception from the test or its constructor is reported exactly as before. A static test method is invoked without creating an instance, because `Activator.CreateInstance` cannot build a static class.

`Call` has a similar gap. It asks `owner.GetType()` for a non-public instance method by name only. That lookup finds nothing for a private method declared on a base class, and nothing for a public one, so the `.Invoke` runs on null. It also throws `AmbiguousMatchException` as soon as two overloads share the name. `FieldOf` already walks base types for fields, and `Call` should behave the same way. I walk from the owner's type down through `BaseType`, using `DeclaredOnly` with public and non-public instance methods. I keep the methods with the right name and a parameter count equal to the number of arguments given. One match is invoked with the same `args` array, so out arguments still come back in it. Two matches on one type throw an `AmbiguousMatchException` naming the count. No match anywhere throws `MissingMethodException` with the class and method names. `args` can be null when a caller writes a lone null, so I count it as zero arguments, and `Invoke(owner, null)` behaves as before. The campaign tests call `FetchNextOverallState` with no arguments and `FetchNextArmourPieceToMove` with one. Those methods are probably declared on the object's own class, so the first type in the walk still finds them.

`Choose` casts `TopScreen` straight to `MenuScreen`. It is often the step right after a `Press`, and the screen pressed into may still be transitioning in, or another screen may briefly be on top. In that case the cast throws `InvalidCastException` and the whole script fails on the spot. Even when the cast works, the step reads the selection of a menu that is not yet active, then holds the D-pad or goes on to press A while that menu probably ignores input. I make the step wait, returning false until the top screen is a `MenuScreen` whose `ScreenState` is `Active`. A menu that never comes still fails through the usual timeout. That message already names the step and the type of the top screen, so the check is not loosened, only delayed until the menu can be used. The step's doc comment is updated to say it waits.

`PressToQuit` sets `quitAllowedFrom` to the step count before the button press. It then adds a final step, "the game quits", that never holds. Anything a test chains after it can never run. `Run` accepts `current >= quitAllowedFrom`, so such a test passes while its later checks are skipped without a word. Since those steps can never run, adding one is a mistake in the script. I keep a flag set once the quit step is added, and `Until` throws an `InvalidOperationException` naming the step if the flag is set. `Do`, `Frames`, `Press`, `Choose` and `ToMainMenu` all add their steps through `Until`, so this single check covers them. A second `PressToQuit` fails the same way, because its `Press` goes through `Until`. I change `PressToQuit` to return `this` explicitly after setting the flag. That is the same object `Until` returned before, so callers get what they got.

`Run` ends with an `Assert.True` whose message argument is built before the assertion looks at the condition. The message reads `steps[Math.Min(current, steps.Count - 1)]`. For an empty script, `steps.Count` is 0, `current` is 0 and `quitAllowedFrom` is `int.MaxValue`. The condition `0 >= Math.Min(0, int.MaxValue)` holds, but the index is `Math.Min(0, -1)`, which is -1. So `steps[-1]` throws `ArgumentOutOfRangeException` before the assertion even runs. A script of steps that all passed never hits this, because there `current` equals `steps.Count` and the index is the last step.

I build the message only when the condition fails, through an `if` around `Assert.True(false, ...)`. In that branch `current` is below `Math.Min(steps.Count, quitAllowedFrom)`, so `steps[current]` is always a real step. That is the same step the old `Math.Min` picked whenever the check failed, so the text is unchanged: "the game quit before: " and the step's name. For the empty script the new lines skip the branch, and `Run` returns normally after the game starts and exits on its first draw.

The check before it, `failure == null`, stays as it is. The cleanup in `finally` (trial mode back on, the game disposed) is also untouched.

Another approach to the class name would be a second caller-info argument or an explicit type parameter on `Isolated`. That would mean changing every call site, and the delegate already carries the answer. For `Main` I considered catching every exception there, but keeping reflection lookups out of the try makes a missing test read as a missing test, not as a test failure.

Tests should pin down several cases: an empty `Start().Run()` passes; a step after `PressToQuit` throws while the script is being built; `Call` reaches a private base-class method and reports a wrong name with `MissingMethodException`; and an isolated test in a class not named after its file runs.

@@ -26,6 +26,7 @@
         int current, frames;
         string failure;
         int quitAllowedFrom = int.MaxValue;
+        bool quits;
 
         public AscensionGame TheGame { get; }
         public VirtualGamePad Pad { get; }
@@ -66,7 +67,7 @@
             }
             var start = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(typeof(GameScript).Assembly.Location);
-            start.ArgumentList.Add(typeof(GameScript).Namespace + "." + System.IO.Path.GetFileNameWithoutExtension(file));
+            start.ArgumentList.Add(TestClass(body, file));
             start.ArgumentList.Add(test);
             start.Environment["ASCENSION_TEST"] = test;
             using (var child = System.Diagnostics.Process.Start(start))
@@ -79,14 +80,45 @@
         }
 
         /// <summary>
+        /// The class whose test made this body: the lambda's own class, or the class the compiler
+        /// nested its closure in. The file name is only a last resort, as a test class need not
+        /// be named after its file.
+        /// </summary>
+        static string TestClass(Action body, string file)
+        {
+            for (var type = body.Method.DeclaringType; type != null; type = type.DeclaringType)
+            {
+                if (!type.IsDefined(typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute), false))
+                    return type.FullName;
+            }
+            return typeof(GameScript).Namespace + "." + System.IO.Path.GetFileNameWithoutExtension(file);
+        }
+
+        /// <summary>
         /// The child process: runs one test method, named by class and method.
         /// </summary>
         static int Main(string[] args)
         {
+            if (args.Length != 2)
+            {
+                Console.Error.WriteLine("expected a test class and a test method, got " + args.Length + " arguments");
+                return 2;
+            }
+            var type = typeof(GameScript).Assembly.GetType(args[0], false);
+            if (type == null)
+            {
+                Console.Error.WriteLine("no test class " + args[0]);
+                return 2;
+            }
+            var method = type.GetMethod(args[1], Type.EmptyTypes);
+            if (method == null)
+            {
+                Console.Error.WriteLine("no public test method " + args[1] + "() on " + args[0]);
+                return 2;
+            }
             try
             {
-                var type = typeof(GameScript).Assembly.GetType(args[0], true);
-                type.GetMethod(args[1]).Invoke(Activator.CreateInstance(type), null);
+                method.Invoke(method.IsStatic ? null : Activator.CreateInstance(type), null);
                 return 0;
             }
             catch (System.Reflection.TargetInvocationException e)
@@ -139,6 +171,8 @@
 
         public GameScript Until(string what, Func<bool> done)
         {
+            if (quits)
+                throw new InvalidOperationException("the script goes on after the game quits: " + what);
             steps.Add((what, done));
             return this;
         }
@@ -169,8 +203,8 @@
         }
 
         /// <summary>
-        /// Moves the top menu's selection up or down to the entry whose text starts with this,
-        /// then selects it.
+        /// Waits for a menu to be the active top screen, moves its selection up or down to the
+        /// entry whose text starts with this, then selects it.
         /// </summary>
         public GameScript Choose(string entry)
         {
@@ -182,7 +216,8 @@
                     if (--move == 3) Pad.Hold(Buttons.DPadDown | Buttons.DPadUp, false);
                     return false;
                 }
-                var menu = (MenuScreen)TopScreen;
+                var menu = TopScreen as MenuScreen;
+                if (menu == null || menu.ScreenState != ScreenState.Active) return false;
                 var entries = Field<List<MenuEntry>>(menu, "menuEntries");
                 int target = entries.FindIndex(e => e.Text.StartsWith(entry)), selected = Field<int>(menu, "selectedEntry");
                 Assert.True(target >= 0, entry + " is not on " + menu.GetType().Name);
@@ -220,20 +255,36 @@
         }
 
         /// <summary>
-        /// Calls a non-public method; out arguments come back in args.
+        /// Calls a method of the owner, non-public or not and declared on its class or a base
+        /// class, that takes as many arguments as are given; out arguments come back in args.
         /// </summary>
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(owner, args);
-        }
-
-        /// <summary>
-        /// Presses a button that should make the game quit by itself.
+            int count = args == null ? 0 : args.Length;
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var found = type.GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic |
+                        System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && m.GetParameters().Length == count).ToList();
+                if (found.Count > 1)
+                    throw new System.Reflection.AmbiguousMatchException(type.Name + " has " + found.Count + " methods " + name +
+                        " taking " + count + " arguments");
+                if (found.Count == 1)
+                    return found[0].Invoke(owner, args);
+            }
+            throw new MissingMethodException(owner.GetType().Name, name);
+        }
+
+        /// <summary>
+        /// Presses a button that should make the game quit by itself. This ends the script: no
+        /// step can follow it, as none would ever be reached.
         /// </summary>
         public GameScript PressToQuit(Buttons button)
         {
             quitAllowedFrom = steps.Count;
-            return Press(button).Until("the game quits", () => false);
+            Press(button).Until("the game quits", () => false);
+            quits = true;
+            return this;
         }
 
         public void Run()
@@ -248,8 +299,10 @@
                 TheGame.Dispose();
             }
             Assert.True(failure == null, failure);
-            Assert.True(current >= Math.Min(steps.Count, quitAllowedFrom),
-                "the game quit before: " + steps[Math.Min(current, steps.Count - 1)].What);
+            // The message is only built on failure: then current is below steps.Count, and an
+            // empty script, which has no step to name, passes.
+            if (current < Math.Min(steps.Count, quitAllowedFrom))
+                Assert.True(false, "the game quit before: " + steps[current].What);
         }
 
         public override void Draw(GameTime gameTime)
